A cookie can be printed as text but not read back, so anyone who keeps or passes on that text has to pick it apart by hand. The text is also unreliable. A timestamp-style cookie that has been given a local timestamp prints only its ticket number, and negative numbers follow the current culture's sign. We want the text of any cookie to be readable back into an equal cookie on any machine, with malformed text rejected clearly. Printing may change only where a local timestamp was dropped or the culture altered the sign.

The cookie already has a compact text form that separates its two styles. Square brackets hold a lone ticket number and parentheses hold a ticket number with a local timestamp, as the example comment in ToString says. That is nearly a complete notation for the class. What is missing is the other direction: the class offers nothing that takes such a text and gives a cookie back.

Before writing a reader I have to ask whether the writer gives it enough to work with, and it does not in one case. The timestamp-style branch formats only ticketNumber. The local timestamp is a separate value that can be assigned after construction, and callers do assign LocalTimestamp on an existing cookie. Equals compares isTimestamp, ticketNumber and timestamp, so a value that the text drops is one that makes two cookies unequal.

Take new Cookie(42) with LocalTimestamp then set to 7. Today it prints "[42]", exactly like a cookie that never got a local timestamp. Any reader would have to produce the second cookie from that text, and Equals would say it differs from the first. With the new code it prints "[42, 7]", and reading that gives ticket 42, local timestamp 7 and the timestamp style again.

The plain cases must keep their look. A timestamp-style cookie whose local timestamp is still unset goes on printing "[42]", and the pair 42, 7 goes on printing "(42, 7)". So the second number appears inside square brackets only when it carries information. I prefer this to always printing both, which would put a long negative marker into the most ordinary text for no gain.

The second weakness is culture. Both string.Format calls run without a format provider, so the numbers follow the current culture. Digits come out the same, but the negative sign is a culture setting, and negative numbers are not exotic here: the marker for an unset value is long.MinValue. A default cookie prints two of them. Text written under one culture could then fail to read under another, so I fix both writing and reading to the invariant culture.

For the default cookie the invariant text is "(-9223372036854775808, -9223372036854775808)". That is what present code prints wherever the culture uses the ordinary hyphen as its sign, so only the other cultures see a difference. Reading it gives a pair with both values at long.MinValue, which has the same three field values as new Cookie(). The smallest long parses without overflow, so the marker needs no special spelling.

ToString now has to ask whether the local timestamp is unset, and the reader needs the same marker as its starting value. The literal long.MinValue already stands in the default constructor and in the ticket-only constructor, so two further copies would make the meaning harder to follow. I give it one private name, Unset, and move the explanation there. The value stays the same, which matters because callers compare LocalTimestamp with Int64.MinValue themselves. A constant is not an instance field, so the serialized shape of the class is not affected.

For reading I want two entry points with one set of rules. Parse is for code that expects good text and should stop loudly: it throws ArgumentNullException for null and FormatException with the offending text otherwise. TryParse is for code that holds text of doubtful quality and wants to fall back, perhaps to a fresh cookie. Parse calls TryParse, so the two cannot disagree about what is valid.

The rules follow from the notation. The first and last characters must be a matching pair of brackets, which decides the style. The inside is split on the comma. Parentheses require exactly two numbers, while square brackets accept one or two. So "(42)" is refused rather than guessed to be a ticket with an unset timestamp, because no cookie ever prints that way. "[42)" and "(1, 2, 3)" are refused as well.

I considered a regular expression, but the format is small enough that a split and two number conversions are easier to read, and an expression would still need the range check on the numbers. I also considered leaving ToString alone and giving the class a separate storage text. That would leave two nearly identical notations side by side, and the printed one would go on hiding a value that equality depends on.

Some leniency comes with NumberStyles.Integer, which allows blanks around a number and a leading sign. "(42,7)" and " [42] " therefore read as well as the canonical spelling, which is convenient for text typed into a configuration or a console. A number beyond the range of long simply fails to convert, so "[9223372036854775808]" makes TryParse return false and Parse throw FormatException. I do not distinguish overflow, since for a caller the text is equally unusable.

The style has to survive the trip, not only the numbers. Only the ticket-only constructor makes a cookie that UpdateTimestamp may change, so the reader goes through that constructor for square brackets and through the pair constructor for parentheses. Afterwards it assigns the local timestamp, which restores the extra value for the bracketed form and changes nothing for a pair. On failure the out parameter is null, so a half-read cookie never escapes.

Compatibility rests on who consumes the present text. Callers I know of print cookie.Number and cookie.LocalTimestamp separately, and those properties are not involved. Something that matches the whole cookie text, such as a log filter, would notice "[42, 7]" where it used to get "[42]"; that still has to be checked, though it is probably rare. The constructors keep their signatures and results, and the comment in Equals gains a reminder that the text has to carry the same three fields.

Tests should pin the round trip for four cookies: the default one, new Cookie(42), new Cookie(42) with a local timestamp of 7, and new Cookie(42, 7). Each should equal its reread copy and keep IsTimestamp. The exact texts deserve their own checks, including one under a culture with a different negative sign. On the refusing side I would cover null, empty text, "[]", "(42)", "[42)", "(1, 2, 3)", "[x]" and a number too large for long, through both entry points.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Store.Core
 {
     /// <summary>
     /// Upload ticket. Either timestamp-style (only a ticket number, which UpdateTimestamp may
     /// replace) or a fixed pair of ticket number and local timestamp.
+    /// Both styles have a text form that ToString writes and Parse reads.
     /// </summary>
     [Serializable ]
     public class Cookie
@@ -13,6 +15,9 @@
         private long timestamp;
         private bool isTimestamp;
 
+        // Marks a ticket number or local timestamp that has not been set.
+        private const long Unset = long.MinValue;
+
         /// <summary>
         /// Gets or sets the number.
         /// </summary>
@@ -45,16 +50,16 @@
 
         public Cookie()
         {
-            // long.MinValue marks an unset value; this default cookie is not timestamp-style.
-            ticketNumber = long.MinValue;
-            timestamp = long.MinValue;
+            // Nothing is set yet; this default cookie is not timestamp-style.
+            ticketNumber = Unset;
+            timestamp = Unset;
             isTimestamp = false;
         }
 
         public Cookie(long ticketNumber)
         {
             this.ticketNumber = ticketNumber;
-            this.timestamp = long.MinValue;
+            this.timestamp = Unset;
             // Only this constructor makes a cookie whose number can later be updated.
             this.isTimestamp = true;
         }
@@ -66,6 +71,62 @@
             this.isTimestamp = false;
         }
 
+        /// <summary>
+        /// Reads a cookie from the text that ToString returns: "[42]" or "[42, 7]" for a
+        /// timestamp-style cookie, "(42, 7)" for a pair.
+        /// </summary>
+        /// <param name="text">The text form of a cookie.</param>
+        /// <returns>A cookie equal to the one that was written.</returns>
+        public static Cookie Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            Cookie cookie;
+            if (!TryParse(text, out cookie))
+            {
+                throw new FormatException(string.Format("'{0}' is not the text form of a cookie.", text));
+            }
+
+            return cookie;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false and a null cookie when the text cannot be read.
+        /// </summary>
+        public static bool TryParse(string text, out Cookie cookie)
+        {
+            cookie = null;
+            if (text == null) return false;
+
+            text = text.Trim();
+            if (text.Length < 3) return false;
+
+            // The brackets tell the two styles apart.
+            char open = text[0];
+            char close = text[text.Length - 1];
+            bool timestampStyle = (open == '[' && close == ']');
+            bool pairStyle = (open == '(' && close == ')');
+            if (!timestampStyle && !pairStyle) return false;
+
+            // A pair always has both numbers; only the timestamp style may leave out the second.
+            string[] parts = text.Substring(1, text.Length - 2).Split(',');
+            if (parts.Length > 2 || (pairStyle && parts.Length != 2)) return false;
+
+            long number;
+            long local = Unset;
+            if (!TryParseNumber(parts[0], out number)) return false;
+            if (parts.Length == 2 && !TryParseNumber(parts[1], out local)) return false;
+
+            cookie = timestampStyle ? new Cookie(number) : new Cookie(number, local);
+            cookie.LocalTimestamp = local;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
 
         /// <summary>
         /// Gets the ticket number.
@@ -105,7 +166,7 @@
             if (other == null) return false;
 
             // All three fields must match, so a timestamp-style and a pair-style cookie with the
-            // same numbers differ.
+            // same numbers differ. ToString has to write all three for Parse to return an equal cookie.
             return (this.isTimestamp == other.isTimestamp &&
                 this.ticketNumber == other.ticketNumber &&
                 this.timestamp == other.timestamp);
@@ -128,11 +189,17 @@
             if (this.isTimestamp)
             {
                 // Example: ticket 42 prints "[42]"; a pair 42, 7 prints "(42, 7)".
-                return string.Format("[{0}]", this.ticketNumber);
+                if (this.timestamp == Unset)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "[{0}]", this.ticketNumber);
+                }
+
+                // A local timestamp that was set later is kept: "[42, 7]".
+                return string.Format(CultureInfo.InvariantCulture, "[{0}, {1}]", this.ticketNumber, this.timestamp);
             }
             else
             {
-                return string.Format("({0}, {1})", this.ticketNumber, this.timestamp);
+                return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", this.ticketNumber, this.timestamp);
             }
         }
     }
